Interrupting a show is meant to let the songs already queued for it finish, keep the main animation going meanwhile, and only then go quiet. Today a Normal interrupt blanks both queues at once, and the code that should wind the show down never runs. Run returns early for an interrupted show, so the interrupt-end message is never logged either. A Normal interrupt should stop accepting triggers at once, finish this run's queued musical items, and then blank the queues. Resuming during that wind-down should simply carry on. Immediate interrupts should behave as they do now.

Interrupt sets IsInterrupted and then calls DoStop, the same helper Stop uses. For StopOption.Normal, DoStop unregisters the startup and interactive triggers, blanks both queues, logs PlayInfoInterrupt and resets the five playlist players. For an immediate stop it logs PlayInfoInterruptImmediately and clears the queues. Either way nothing of the show is left playing the moment Interrupt returns.

Run starts with a guard that returns when IsPaused, IsStopped, IsInterrupted or HasEnded is set. Further down there is an `else if (IsInterrupted)` branch that calls ProcessRunInterrupt. That branch can never be reached, because an interrupted show has already returned at the top. ProcessRunInterrupt is written to keep the main animation looping while this run's musical items are still playing or queued, then blank both queues and log PlayInfoInterruptEnd. None of that ever happens, so the distinction between a gentle interrupt and a hard one exists only in the code's intent. The InterruptEnd message is dead.

I want a Normal interrupt to become a real wind-down and an immediate interrupt to stay exactly as it is. The simplest alternative is to reorder the checks in Run so the interrupt branch is reachable. That is not enough on its own. Interrupt has already blanked the queues through DoStop, so there is nothing left to finish. ProcessRunInterrupt would also blank and log on every Run call for as long as the show stays interrupted, because nothing records that the wind-down is over. The fix therefore has to cover two things: Interrupt must not blank the queues for a Normal stop, and Run must know whether a wind-down is still in progress.

I add a private flag, _isInterruptWindingDown, to hold that state. Interrupt sets it in the Normal case, and it does not call DoStop there. Instead it unregisters the startup and interactive triggers and logs PlayInfoInterrupt, so the start of an interrupt is logged the same way as before. ProcessRunInterrupt clears the flag once it has blanked the queues. DoStop clears it too, because after DoStop the queues are blanked or cleared and the players are reset, so there is nothing left to wind down. Resume also clears it.

Run's guard no longer lists IsInterrupted. The if/else chain now checks the interrupt first. When IsInterrupted is set, Run calls ProcessRunInterrupt only while the flag is set and otherwise does nothing. That keeps today's behaviour for a finished or immediate interrupt: Run is a no-op until Resume. I put the interrupt check before IsShuttingDown deliberately. Today a show that is both shutting down and interrupted does nothing in Run, and this ordering keeps that. A Shutdown during a wind-down goes through DoStop, which clears the flag, so Run still does nothing afterwards, as it does today.

One more case needs care: an interrupt that arrives after Shutdown. If it started a wind-down, Run's interrupt branch would later blank the shutdown sequence. So Interrupt takes the wind-down path only when the stop is Normal and IsShuttingDown is false. In every other case it calls DoStop with the same two message functions as before. An immediate interrupt, or any interrupt during shutdown, therefore behaves exactly as it does now.

ProcessRunInterrupt keeps its check on MusicalSections and its call to AddContinuousShowElements. While musical items of this PlaybackId are playing or queued on the main queue, the main animation is queued again on the background queue whenever none of it is left there. It never queues a new musical batch, because that happens only in ProcessRun, and Run does not reach ProcessRun while interrupted. Once no musical items remain, it blanks both queues and resets the section players as DoStop does. It then clears the flag and logs PlayInfoInterruptEnd, once.

The five ResetToStart calls are needed in DoStop and now also at the end of the wind-down. I move them into a small ResetSectionPlayers helper so the two places cannot drift apart. The helper resets the same five players in the same order and leaves the interactive groups player alone, as DoStop's comment already says.

HandleTrigger today ignores triggers during shutdown, pause, stop or after the end, but not while interrupted. With a wind-down, both queues are live while interrupted. An interactive trigger arriving then would push items to the top of the main queue, and could even call Next for an interruptible group, cutting off the very song the interrupt is waiting for. I add IsInterrupted to that guard. Triggers are unregistered on every interrupt path, so this mostly matters when a host still delivers a trigger. A caller would notice it only in that case: an interrupted show no longer reacts to triggers.

Resume during a wind-down clears IsInterrupted and the flag and logs PlayInfoResume as before. The queues still hold the musical items and the animation. _showSection was never touched, so the next Run goes through ProcessRun in the Animation section. It registers the interactive triggers again, because UnregisterInteractiveTriggers cleared their registered flag, and it queues no new musical batch while one is still queued. The show just carries on. Pause during a wind-down sets IsPaused, so Run returns early, and Resume then clears everything and the show continues in the same way. Stop during a wind-down goes through DoStop and ends it.

Here is one example. A show is in the Animation section with a musical batch queued on the main queue, and the host calls Interrupt with StopOption.Normal. Today both queues are blanked immediately, PlayInfoInterrupt is logged, the players are reset, and every later Run returns without doing anything. PlayInfoInterruptEnd is never logged. With the change, PlayInfoInterrupt is logged and the triggers are removed, but the queues are left alone. Each Run then keeps the main animation on the background queue while the musical items play out. On the first Run after the last of them is gone, both queues are blanked, the players are reset and PlayInfoInterruptEnd is logged. Runs after that do nothing until Resume.

Here is a second example. A show is still in the Background section, waiting on its startup sequences with no musical items queued, and it gets a Normal interrupt. The first Run after the interrupt finds no musical items, so it blanks both queues at once and logs the end. The only visible difference from today is that the blanking happens on that Run instead of inside Interrupt. An immediate interrupt in either situation clears the queues inside Interrupt, exactly as before.

Some comments have to follow the code. The Stop summary says Stop and Interrupt share DoStop and differ only in flag and log text, which is no longer true. The comment above Run's guard has to say when an interrupt keeps Run busy. The Resume summary should mention the wind-down, and ProcessRunInterrupt's summary should describe the reset and the end of the wind-down.

A test should pin down these behaviours. A Normal interrupt with musical items queued leaves both queues untouched. Run keeps the main animation queued and queues no new musical batch. The blanking and PlayInfoInterruptEnd happen exactly once after the musical items are gone. Later Runs are no-ops until Resume. Resume mid-wind-down continues playback. Shutdown during a wind-down ends it. Immediate interrupts and interrupts during shutdown still blank or clear the queues at once. HandleTrigger ignores triggers while interrupted.

@@ -46,6 +46,13 @@
     /// Set once by RegisterTriggers; UnregisterTriggers does not clear it.
     /// </summary>
     private bool _isTriggerRegistered;
+
+    /// <summary>
+    /// True while a Normal interrupt lets this run's musical items finish. Run then drives
+    /// ProcessRunInterrupt, which clears it once the queues are blanked. DoStop and Resume also
+    /// clear it.
+    /// </summary>
+    private bool _isInterruptWindingDown;
 
     public ShowPlayInfo(IShow show, ILORActivation rallerexActivation, ISequencePlayInfoFactory sequencePlayInfoFactory)
     {
@@ -300,22 +307,25 @@
 
     public void Run(IPlayerEvents playerEvents, PlayerQueue backgroundQueue, PlayerQueue mainQueue)
     {
-        // Any of these flags makes Run a no-op until Resume clears the pause, stop and interrupt
-        // flags. HasEnded is never cleared here.
-        if (IsPaused || IsStopped || IsInterrupted || HasEnded)
-            return;
-
+        // Any of these flags makes Run a no-op until Resume clears the pause and stop flags.
+        // HasEnded is never cleared here.
+        if (IsPaused || IsStopped || HasEnded)
+            return;
+
+        // An interrupt keeps Run busy only while a Normal interrupt is still winding down. Once it
+        // has finished, or after an immediate interrupt, Run does nothing until Resume.
+        if (IsInterrupted)
+        {
+            if (_isInterruptWindingDown)
+                ProcessRunInterrupt(backgroundQueue, mainQueue);
+        }
         // Shutdown is checked before normal running, so once Shutdown has been called, Run only
         // drives the shutdown sequence.
-        if (IsShuttingDown)
+        else if (IsShuttingDown)
         {
             _showSection = ShowSection.ShuttingDown;
             ProcessRunShutdown(backgroundQueue, mainQueue);
         }
-        else if (IsInterrupted)
-        {
-            ProcessRunInterrupt(backgroundQueue, mainQueue);
-        }
         else
         {
             ProcessRun(playerEvents, backgroundQueue, mainQueue, true);
@@ -323,8 +333,9 @@
     }
 
     /// <summary>
-    /// Stop and Interrupt share DoStop, so both reset the section players to the start. They differ
-    /// only in the flag they set and the log text.
+    /// Stop always goes through DoStop, which blanks or clears the queues and resets the section
+    /// players to the start. Interrupt shares DoStop only for an immediate stop or during shutdown;
+    /// a Normal interrupt otherwise winds down through later Run calls.
     /// </summary>
     public void Stop(IPlayerEvents playerEvents, PlayerQueue backgroundQueue, PlayerQueue mainQueue, StopOption stopOption)
     {
@@ -365,6 +376,18 @@
 
         IsInterrupted = true;
 
+        // A Normal interrupt outside shutdown lets this run's queued musical items finish. The
+        // triggers go away now, and later Run calls keep the main animation going through
+        // ProcessRunInterrupt until the musical items are gone, then blank the queues.
+        if (stopOption == StopOption.Normal && !IsShuttingDown)
+        {
+            UnregisterTriggers(playerEvents);
+            UnregisterInteractiveTriggers(playerEvents);
+            _isInterruptWindingDown = true;
+            LogInfo(MessageStrings.PlayInfoInterrupt + Filepath);
+            return;
+        }
+
         DoStop(playerEvents, backgroundQueue, mainQueue, stopOption,
             () => MessageStrings.PlayInfoInterrupt + Filepath,
             () => MessageStrings.PlayInfoInterruptImmediately + Filepath);
@@ -372,7 +395,8 @@
 
     /// <summary>
     /// Only clears flags and logs. Playback picks up on the next Run call, and triggers are
-    /// registered again the next time ProcessRun reaches the animation section.
+    /// registered again the next time ProcessRun reaches the animation section. Resuming while a
+    /// Normal interrupt is still winding down keeps the queued items, so the show simply carries on.
     /// </summary>
     public void Resume()
     {
@@ -381,6 +405,7 @@
             IsPaused = false;
             IsInterrupted = false;
             IsStopped = false;
+            _isInterruptWindingDown = false;
 
             LogInfo(MessageStrings.PlayInfoResume + Filepath);
         }
@@ -421,7 +446,7 @@
 
     public void HandleTrigger(IPlayerEvents playerEvents, PlayerQueue backgroundQueue, PlayerQueue mainQueue, Trigger trigger)
     {
-        if (IsShuttingDown || IsPaused || IsStopped || HasEnded)
+        if (IsShuttingDown || IsPaused || IsStopped || IsInterrupted || HasEnded)
             return;
 
         // When StartupTrigger is null, Equals only matches a null trigger, so all other triggers
@@ -490,73 +515,87 @@
             backgroundQueue.Clear();
             mainQueue.Clear();
         }
+        _isInterruptWindingDown = false;
+        ResetSectionPlayers();
+    }
+
+    /// <summary>
+    /// Called by Startup with startInteractive false and by Run with true. A single call can go
+    /// from Background into Animation, because the second if reads the state the first one may have
+    /// just set.
+    /// </summary>
+    private void ProcessRun(IPlayerEvents playerEvents, PlayerQueue backgroundQueue, PlayerQueue mainQueue, bool startInteractive)
+    {
+        // The background playlist is queued only once, on the first pass out of NotRunning.
+        if (CanStartBackground && _showSection == ShowSection.NotRunning)
+        {
+            _showSection = ShowSection.Background;
+            backgroundQueue.Queue(_backgroundPlay.GetSequences());
+        }
+
+        // Without non-background permission, for example while waiting for a BackgroundStartup
+        // trigger, only the background plays.
+        if (!CanStartNonBackground)
+            return;
+
+        if (_showSection == ShowSection.Background)
+        {
+            if (!_startupPlay.HasStarted)
+                mainQueue.Queue(_startupPlay.GetSequences());
+
+            // The animation stage starts only once none of this run's startup sequences are left
+            // playing or queued in the main queue.
+            if (!mainQueue.AnyShowSectionsPlayingOrQueued(PlaybackId, StartupSections))
+                _showSection = ShowSection.Animation;
+        }
+
+        if (_showSection == ShowSection.Animation)
+        {
+            if (startInteractive)
+                RegisterInteractiveTriggers(playerEvents);
+
+            AddContinuousShowElements(backgroundQueue);
+
+            // The next musical batch is queued only when the main queue holds none of this run's
+            // musical items, which keeps a single batch pending at a time.
+            if (!mainQueue.AnyShowSectionsQueued(PlaybackId, MusicalSections))
+                mainQueue.Queue(_musicalPlay.GetNextSequences());
+        }
+    }
+
+    /// <summary>
+    /// Drives a Normal interrupt. Lets queued musical items finish while keeping the main animation
+    /// going, without queuing new musical batches. Once none remain, it blanks both queues, resets
+    /// the section players as DoStop would, and ends the wind-down so later Run calls do nothing
+    /// until Resume.
+    /// </summary>
+    private void ProcessRunInterrupt(PlayerQueue backgroundQueue, PlayerQueue mainQueue)
+    {
+        if (mainQueue.AnyShowSectionsPlayingOrQueued(PlaybackId, MusicalSections))
+        {
+            AddContinuousShowElements(backgroundQueue);
+        }
+        else
+        {
+            backgroundQueue.Blank();
+            mainQueue.Blank();
+            ResetSectionPlayers();
+            _isInterruptWindingDown = false;
+            LogInfo(MessageStrings.PlayInfoInterruptEnd + Filepath);
+        }
+    }
+
+    /// <summary>
+    /// Puts the five playlist players back at their start. The interactive groups player is left
+    /// as it is.
+    /// </summary>
+    private void ResetSectionPlayers()
+    {
         _backgroundPlay.ResetToStart();
         _mainPlay.ResetToStart();
         _musicalPlay.ResetToStart();
         _shutdownPlay.ResetToStart();
         _startupPlay.ResetToStart();
-    }
-
-    /// <summary>
-    /// Called by Startup with startInteractive false and by Run with true. A single call can go
-    /// from Background into Animation, because the second if reads the state the first one may have
-    /// just set.
-    /// </summary>
-    private void ProcessRun(IPlayerEvents playerEvents, PlayerQueue backgroundQueue, PlayerQueue mainQueue, bool startInteractive)
-    {
-        // The background playlist is queued only once, on the first pass out of NotRunning.
-        if (CanStartBackground && _showSection == ShowSection.NotRunning)
-        {
-            _showSection = ShowSection.Background;
-            backgroundQueue.Queue(_backgroundPlay.GetSequences());
-        }
-
-        // Without non-background permission, for example while waiting for a BackgroundStartup
-        // trigger, only the background plays.
-        if (!CanStartNonBackground)
-            return;
-
-        if (_showSection == ShowSection.Background)
-        {
-            if (!_startupPlay.HasStarted)
-                mainQueue.Queue(_startupPlay.GetSequences());
-
-            // The animation stage starts only once none of this run's startup sequences are left
-            // playing or queued in the main queue.
-            if (!mainQueue.AnyShowSectionsPlayingOrQueued(PlaybackId, StartupSections))
-                _showSection = ShowSection.Animation;
-        }
-
-        if (_showSection == ShowSection.Animation)
-        {
-            if (startInteractive)
-                RegisterInteractiveTriggers(playerEvents);
-
-            AddContinuousShowElements(backgroundQueue);
-
-            // The next musical batch is queued only when the main queue holds none of this run's
-            // musical items, which keeps a single batch pending at a time.
-            if (!mainQueue.AnyShowSectionsQueued(PlaybackId, MusicalSections))
-                mainQueue.Queue(_musicalPlay.GetNextSequences());
-        }
-    }
-
-    /// <summary>
-    /// Lets queued musical items finish while keeping the main animation going. Once none remain,
-    /// it blanks both queues.
-    /// </summary>
-    private void ProcessRunInterrupt(PlayerQueue backgroundQueue, PlayerQueue mainQueue)
-    {
-        if (mainQueue.AnyShowSectionsPlayingOrQueued(PlaybackId, MusicalSections))
-        {
-            AddContinuousShowElements(backgroundQueue);
-        }
-        else
-        {
-            backgroundQueue.Blank();
-            mainQueue.Blank();
-            LogInfo(MessageStrings.PlayInfoInterruptEnd + Filepath);
-        }
     }
 
     /// <summary>
